TreeListView lets a window bind to the selected item, but code that simply wants to react when the selection moves has nothing to subscribe to. The control should offer a SelectedItemChanged event that can be attached in XAML or code and also handled on a parent element. It should report the previous and the new item, and fire whenever SelectedItem really changes, whether through a binding, the template or an assignment, including when it is cleared. Derived controls should be able to react as well. Existing bindings, defaults and properties must keep working as they do now.

The control describes itself as a holder of dependency properties with no behaviour of its own. SelectedItem is registered with a null default and the BindsTwoWayByDefault option, and nothing else. That serves a view model well, because a bound source receives whatever is written to the property. It does nothing for code that has no source to bind, such as a window that wants to refresh a detail pane when another row is picked.

Such code can still get at the information today, but only by awkward routes: a binding created purely to observe, or a property descriptor with a value-changed handler. Neither hands over the previous item, and neither can be written as an ordinary event attribute in XAML. The cause is simply that the property metadata carries no change callback, so the control itself never learns that its selection has moved.

The dependency property is the right point to hook. Every route to a new selection ends there: a local assignment through the CLR wrapper, a direct SetValue, a binding pushing a value in, or a template part writing back. If I raised the event from the CLR setter instead, I would miss all but the first, since WPF bindings go past the wrapper. So the metadata gains a callback, and the default value and the two-way option stay exactly where they are.

Listening to a selector inside the template is the other option I consider. I reject it because this class names no template parts, and depending on one would tie the event to a particular template. It would also stay silent when the property is set before a template is applied. Working from SelectedItem keeps the control ignorant of how its rows are drawn, which seems to be the point of the class.

For the event's shape I use a bubbling routed event with RoutedPropertyChangedEventHandler of object. That is the shape WPF's own TreeView uses for its event of this name, and the arguments already carry OldValue and NewValue. Bubbling lets a parent panel handle several lists with one handler. The consequence is that if one TreeListView ever sits inside another, the outer one's handlers also hear the inner one's changes, and they have to look at OriginalSource to tell them apart. The event lives in System.Windows types, so no further using is needed.

Take a fresh control and two items, a and b. Assigning a, then a again, then b, then null under the present lines updates the stored value and any binding, and no handler on the control can be told about it. With the callback in place the same four assignments give three events: null to a, a to b, and b to null. The repeated a gives none, because WPF calls the callback only when the effective value differs. I therefore need no comparison of my own, and clearing the selection is reported like any other move.

The callback is static, so it only casts and forwards to a protected virtual method, which raises the event. A derived control can override that method to act before or after the handlers, and it must call the base method for the event to go out. The constructor assigns only Columns, so no virtual call happens during construction. A handler that assigns SelectedItem again causes a nested event before the outer one finishes; handlers should rely on the arguments they are given and not reread the property. I leave that as normal WPF behaviour.

SelectedItems deserves an honest limit. It holds a plain IList, and whatever fills it probably changes the list in place, which no property callback would notice. An event for it would promise more than it could deliver. So the new event speaks only for SelectedItem: in a multiple selection mode, adding rows while SelectedItem stays the same raises nothing. The comment on the event says so, and the header comment, which denies any behaviour, has to change too.

Existing users should notice nothing unless they subscribe. The column behaviours read Columns from the control, and that property is untouched. A test should pin down the sequence above with its old and new values, one change arriving through a binding, one handler attached on a parent, and an assignment made before any template is applied. It should also confirm that a plain binding to SelectedItem still writes back to its source. I would not promise whether the bound source is updated before or after handlers run, so no test should rest on that order.

@@ -1,6 +1,7 @@
 /*
- * Holds only dependency properties for a template and bindings to use: the column set, the items,
- * the selection mode, and the selected item or items. No behaviour is defined here.
+ * Holds the dependency properties for a template and bindings to use: the column set, the items,
+ * the selection mode, and the selected item or items. The only behaviour defined here is raising
+ * SelectedItemChanged when the selected item changes; how rows get selected is up to the template.
  */
 using System.Collections;
 using System.Windows;
@@ -31,15 +32,36 @@
 		/// </summary>
 		public static readonly DependencyProperty SelectedItemProperty =
 			DependencyProperty.Register("SelectedItem", typeof(object), typeof(TreeListView),
-										new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+										new FrameworkPropertyMetadata(null,
+																	  FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+																	  SelectedItemPropertyChanged));
 
 		public static readonly DependencyProperty SelectedItemsProperty =
 			DependencyProperty.Register("SelectedItems", typeof(IList), typeof(TreeListView), new FrameworkPropertyMetadata(null));
+
+		/// <summary>
+		/// Follows SelectedItem only. Changes to the contents of SelectedItems that leave SelectedItem
+		/// as it is do not raise this event.
+		/// </summary>
+		public static readonly RoutedEvent SelectedItemChangedEvent =
+			EventManager.RegisterRoutedEvent("SelectedItemChanged", RoutingStrategy.Bubble,
+											 typeof(RoutedPropertyChangedEventHandler<object>),
+											 typeof(TreeListView));
 
 		public TreeListView()
 		{
 			// Set as a local value, which outranks any style setter for Columns.
 			Columns = new GridViewColumnCollection();
+		}
+
+		/// <summary>
+		/// Raised after SelectedItem has changed, whatever changed it. The new value is null when the
+		/// selection has been cleared.
+		/// </summary>
+		public event RoutedPropertyChangedEventHandler<object> SelectedItemChanged
+		{
+			add { AddHandler(SelectedItemChangedEvent, value); }
+			remove { RemoveHandler(SelectedItemChangedEvent, value); }
 		}
 
 		public GridViewColumnCollection Columns
@@ -71,5 +93,18 @@
 			get { return (IList)GetValue(SelectedItemsProperty); }
 			set { SetValue(SelectedItemsProperty, value); }
 		}
+
+		/// <summary>
+		/// Raises SelectedItemChanged. An override must call the base method for handlers to be notified.
+		/// </summary>
+		protected virtual void OnSelectedItemChanged(object oldItem, object newItem)
+		{
+			RaiseEvent(new RoutedPropertyChangedEventArgs<object>(oldItem, newItem, SelectedItemChangedEvent));
+		}
+
+		private static void SelectedItemPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((TreeListView)d).OnSelectedItemChanged(e.OldValue, e.NewValue);
+		}
 	}
 }
